The save/load screen always opens on its first page, and nothing on it shows which save is the most recent. A player whose last save sits on a later page has to go through the pages and compare times by eye.

Open the screen, for saving and loading alike, on the page that holds the latest save, and show NEW after that slot's time. The mark should move as soon as a newer save is written. With no datable save, open on the first page as today. Slot keys and stored strings must stay as they are, so existing saves count too.

Awake ends by calling Change_Page with the first child of Button_bot, whatever PlayerPrefs holds. The slots are then filled one page at a time, and each filled slot shows its title and the stored time as plain text. Nothing compares one time with another, so the screen has no notion of a latest save, and a player who saved on page two last night is greeted by page one.

The data needed is already there. Save puts the time into every slot string as field 4, in the form date, three spaces, time of day. So I need no new key and no extra field: an existing save can be dated from what it already contains. That matters, because the strings are players' saves and their layout has to stay put.

The obvious alternative is a separate PlayerPrefs entry that remembers the last slot written. It would be shorter, but it knows nothing about saves made before it existed, and it becomes a second record that can disagree with the slots. Reading the times from the slots themselves has neither problem. The cost is a handful of PlayerPrefs reads when the screen opens and after each save, which is small next to building the screen.

The search goes in Find_Newest_Slot. It walks the children of Button_bot, takes those whose name is a whole number as pages, and looks at four slots for each. I go by the buttons rather than a fixed page count so that the result always has a page that can be opened. The page buttons are probably named from 1 upwards, since the slot number is built from a zero-based PageNum; a child with any other kind of name, such as a Back button, is passed over by int.TryParse.

The result is a slot number counted from 1 across all pages, kept in newest_slot, with 0 meaning that nothing could be dated. Find_Start_Button turns it into a page with (newest_slot - 1) / SLOT_PER_PAGE + 1 and returns the button of that name. If the number is 0 it returns the first child, which is exactly what Awake selects at present.

Take slot03 saved at 2024/03/05   10:00:00 and slot06 saved at 2024/03/09   21:15:30. Under the present lines the screen opens on page one, slot 3 is the only filled slot in view, and it reads as though it were the last save. Under the new lines the search returns 6, the page works out as (6 - 1) / 4 + 1 = 2, and the screen opens there. Slot 6 shows 2024/03/09   21:15:30   NEW, while slot 3, once its page is selected, shows its time without the mark.

Now let the player overwrite slot 3 at 2024/03/10   08:00:00. At present the slot gets its new time and that is all. With the change, save writes the string, runs the search again and only then reselects the page, so newest_slot is 3 when the texts are rebuilt. Doing it in the other order would redraw the page with the old number and leave the mark on the wrong slot until the next page press. The mark cannot pile up either, because each redraw first assigns the stored time and then appends to it.

The way save builds the time needs a small correction now that times are compared. It calls DateTime.Now twice, once for the date and once for the time of day. If midnight falls between the two calls, the string pairs the old date with a time just after zero hours, nearly a day too early. As a label that is a curiosity; as a sort key it would hand the mark to an older save. One call with TIME_FORMAT gives the same text layout from a single instant, and the reader uses the same constant.

Parsing uses CultureInfo.CurrentCulture on purpose. The slash in that format stands for the culture's date separator, and ToString without a provider follows the current culture, calendar included. Reading with the invariant culture would fail on a device whose separator is a dot. The remaining gap is a player who changes the system language between saves: older times may then not parse, and those slots simply do not compete for the mark.

Awake now touches slots on every page, so a bad string on page three must not stop the whole screen from opening. Read_Slot_Time therefore returns false when there are too few fields or when the time does not match the format. An empty slot falls out the same way, because splitting an empty string gives a single piece. A player name containing an at sign would shift the fields, and that slot too is most likely passed over rather than misdated. How such a slot is displayed or loaded stays as it is.

Two saves within the same second tie, and since the comparison is strictly greater, the one met first keeps the mark. A save made while the device clock was set ahead also stays newest until real time passes it. I accept both: the stored time is the only evidence there is, and a special rule for the slot just written would be contradicted the next time the screen opens.

The slot key is spelled out by hand in the page display, in save, in load and in both of the checks before them. The search would be one more copy, and this time for a page other than the current one. I move the expression into Slot_Key, with one form taking an overall number and one taking a button name on the current page. PageNum 1 and name 2 still give slot06. The display loop is reworked around the same slot number, which also serves for the label and for the comparison with newest_slot, and its titles, icons and No Data text come out as they do now.

The lobby and the in-game UI both set _SaveLoadKind on the component after fetching it, which is probably after Awake has already run. So the opening page must not depend on the save or load kind, and it does not. Both uses gain from it anyway: a loader usually wants the latest save, and someone saving usually wants to be near it.

A test should fill PlayerPrefs by hand and pin down the opening page and the mark for a few cases: no saves, the latest save on page one, the latest on a later page, and a damaged string on another page. It should then save into an older slot and check that the mark moves there, that only one slot carries it, and that field 4 of the stored string is the bare time without NEW. Running one case under a culture with a different date separator would guard the parsing choice.

@@ -1,14 +1,16 @@
 /*
  * Drives a save/load screen with four slot buttons per page, page buttons along the bottom, a Back
- * button and a Yes/No confirmation. Awake turns the children into tk2dButtons and shows the first
- * page. A slot press goes through Check to Do_save or Do_load. Do_save writes an empty slot at
+ * button and a Yes/No confirmation. Awake turns the children into tk2dButtons and shows the page
+ * that holds the newest save, or the first page when there is none.
+ * A slot press goes through Check to Do_save or Do_load. Do_save writes an empty slot at
  * once; otherwise both open the confirmation, whose Yes calls save or load on the remembered
  * click_name. Each slot is one '@'-separated PlayerPrefs string, keyed by PageNum and the slot
- * name. save writes it, and Change_Page_Value and load read it by field position.
+ * name. save writes it, and Change_Page_Value, Read_Slot_Time and load read it by field position.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Globalization;
 
 public class Manager_SaveLoad : MonoBehaviour {
     /// <summary>
@@ -26,13 +28,34 @@
     /// </summary>
     [SerializeField]
     string click_name;
+    /// <summary>
+    /// Slot buttons on one page, and so the step between the slot numbers of two pages.
+    /// </summary>
+    const int SLOT_PER_PAGE = 4;
+    /// <summary>
+    /// Positions of the save time and the title in a slot string split at '@'.
+    /// </summary>
+    const int FIELD_TIME = 4;
+    const int FIELD_TITLE = 5;
+    /// <summary>
+    /// Layout of the stored save time: date and time joined by three spaces.
+    /// </summary>
+    const string TIME_FORMAT = "yyyy/MM/dd   HH:mm:ss";
+    /// <summary>
+    /// Shown after the time of the newest save; never stored.
+    /// </summary>
+    const string NEWEST_MARK = "   NEW";
+    /// <summary>
+    /// Slot number of the newest save, counted from 1 across all pages; 0 when no save has a time.
+    /// </summary>
+    int newest_slot = 0;
     #region Getter$Setter
     public Enum_SaveLoad _SaveLoadKind { set { SaveLoadKind = value; } }
     #endregion
     private void Awake()
     {
         // Expects at least four children under Slot, each carrying a tk2dSlicedSprite.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SLOT_PER_PAGE; i++)
             Make_Button_Slice(transform.Find("Slot").GetChild(i).gameObject);
 
         GameObject temp_bot = transform.Find("Button_bot").gameObject;
@@ -43,8 +66,10 @@
         for (int i = 0; i < temp_yn.transform.childCount; i++)
             Make_Button(temp_yn.transform.GetChild(i).gameObject);
 
-        // Selecting the first page button also fills the slots from PlayerPrefs.
-        Change_Page(temp_bot.transform.GetChild(0).gameObject);
+        // The newest save decides the opening page. Selecting its page button also fills the slots
+        // from PlayerPrefs.
+        newest_slot = Find_Newest_Slot();
+        Change_Page(Find_Start_Button());
     }
 
     #region YesNo Button
@@ -197,7 +222,6 @@
     }
     void Change_Page_Value()
     {
-        string[] temp_data = new string[4];
         GameObject temp_go_slot = transform.Find("Slot").gameObject;
         string temp_story_icon = string.Empty;
         // The icon depends only on the current story kind, so every filled slot shows the same
@@ -211,33 +235,105 @@
             case Enum_Game_StoryKind.DOLL:       temp_story_icon = "ICON07"; break;
             case Enum_Game_StoryKind.CLUB:       temp_story_icon = "ICON08"; break;
         }
-        for (int i = 0; i < temp_data.Length; i++)
-        {
-            // Key example: PageNum 2 and i 0 give 2*4+1 = 9, padded to slot09.
-            temp_data[i] = PlayerPrefs.GetString("slot" + ((PageNum * 4) + (i + 1)).ToString().PadLeft(2, '0'));
-            GameObject temp_go_ChildSlot = temp_go_slot.transform.GetChild(i).gameObject;
+        for (int i = 0; i < SLOT_PER_PAGE; i++)
+        {
+            // Number example: PageNum 2 and i 0 give 2*4+1 = 9, stored under slot09.
+            int temp_number = (PageNum * SLOT_PER_PAGE) + (i + 1);
+            string temp_data = PlayerPrefs.GetString(Slot_Key(temp_number));
+            string temp_label = temp_number.ToString().PadLeft(2, '0') + " : ";
+
+            Transform temp_slot = temp_go_slot.transform.GetChild(i);
+            tk2dSprite temp_icon = temp_slot.Find("Field_Image").Find("Sprite0").gameObject.GetComponent<tk2dSprite>();
+            TextMesh temp_title = temp_slot.Find("Field_Text").Find("Text_Title").gameObject.GetComponent<TextMesh>();
+            TextMesh temp_time = temp_slot.Find("Field_Text").Find("Text_Time").gameObject.GetComponent<TextMesh>();
             // An empty string means the slot was never saved.
-            if (temp_data[i] == string.Empty)
-            {
-                temp_go_ChildSlot.transform.Find("Field_Image").Find("Sprite0").gameObject.GetComponent<tk2dSprite>().SetSprite("ICON0");
-                temp_go_ChildSlot.transform.Find("Field_Text").Find("Text_Title").gameObject.GetComponent<TextMesh>().text = ((PageNum * 4) + (i + 1)).ToString().PadLeft(2, '0') + " : No Data";
-                temp_go_ChildSlot.transform.Find("Field_Text").Find("Text_Time").gameObject.GetComponent<TextMesh>().text = string.Empty;
-
+            if (temp_data == string.Empty)
+            {
+                temp_icon.SetSprite("ICON0");
+                temp_title.text = temp_label + "No Data";
+                temp_time.text = string.Empty;
             }
             else
             {
-                string[] temp_parse = temp_data[i].Split('@');
-                temp_go_ChildSlot.transform.Find("Field_Image").Find("Sprite0").gameObject.GetComponent<tk2dSprite>().SetSprite(temp_story_icon);
-                // Field 5 is the stored title and field 4 the time; the title is cut at its first
-                // '/'.
-                string temp_Name = ((PageNum * 4) + (i + 1)).ToString().PadLeft(2, '0') + " : " + temp_parse[5];
+                string[] temp_parse = temp_data.Split('@');
+                temp_icon.SetSprite(temp_story_icon);
+                // The title is cut at its first '/'.
+                string temp_Name = temp_label + temp_parse[FIELD_TITLE];
                 if (temp_Name.Contains("/"))
                     temp_Name = temp_Name.Remove(temp_Name.IndexOf("/"));
-                temp_go_ChildSlot.transform.Find("Field_Text").Find("Text_Title").gameObject.GetComponent<TextMesh>().text = temp_Name;
-                temp_go_ChildSlot.transform.Find("Field_Text").Find("Text_Time").gameObject.GetComponent<TextMesh>().text = temp_parse[4];
-            }
-        }
-    }
+                temp_title.text = temp_Name;
+                temp_time.text = temp_parse[FIELD_TIME];
+                if (temp_number == newest_slot)
+                    temp_time.text += NEWEST_MARK;
+            }
+        }
+    }
+
+    #region Slot Key
+    // Takes a slot number counted from 1 across all pages, e.g. 9 gives slot09.
+    string Slot_Key(int number)
+    {
+        return "slot" + number.ToString().PadLeft(2, '0');
+    }
+    // Takes the name of a slot button on the current page, e.g. PageNum 1 and name 2 give slot06.
+    string Slot_Key(string name)
+    {
+        return Slot_Key((SLOT_PER_PAGE * PageNum) + int.Parse(name));
+    }
+    #endregion
+
+    #region Newest Save
+    bool Read_Slot_Time(int number, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        string[] temp_parse = PlayerPrefs.GetString(Slot_Key(number)).Split('@');
+        // An empty or damaged slot has too few fields and takes no part in the search.
+        if (temp_parse.Length <= FIELD_TIME)
+            return false;
+        // save formats the time with the current culture, so it is read back with the same one.
+        return DateTime.TryParseExact(temp_parse[FIELD_TIME], TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+    }
+    int Find_Newest_Slot()
+    {
+        Transform temp_bot = transform.Find("Button_bot");
+        int temp_newest = 0;
+        DateTime temp_newest_time = DateTime.MinValue;
+        for (int i = 0; i < temp_bot.childCount; i++)
+        {
+            // Only buttons named by a number stand for a page; others, such as Back, are skipped.
+            int temp_page;
+            if (!int.TryParse(temp_bot.GetChild(i).name, out temp_page))
+                continue;
+            for (int j = 1; j <= SLOT_PER_PAGE; j++)
+            {
+                int temp_number = ((temp_page - 1) * SLOT_PER_PAGE) + j;
+                DateTime temp_time;
+                if (Read_Slot_Time(temp_number, out temp_time) && temp_time > temp_newest_time)
+                {
+                    temp_newest = temp_number;
+                    temp_newest_time = temp_time;
+                }
+            }
+        }
+        return temp_newest;
+    }
+    GameObject Find_Start_Button()
+    {
+        Transform temp_bot = transform.Find("Button_bot");
+        if (newest_slot > 0)
+        {
+            // Slots 1 to 4 belong to the button named 1, slots 5 to 8 to the one named 2.
+            int temp_start = ((newest_slot - 1) / SLOT_PER_PAGE) + 1;
+            for (int i = 0; i < temp_bot.childCount; i++)
+            {
+                int temp_page;
+                if (int.TryParse(temp_bot.GetChild(i).name, out temp_page) && temp_page == temp_start)
+                    return temp_bot.GetChild(i).gameObject;
+            }
+        }
+        return temp_bot.GetChild(0).gameObject;
+    }
+    #endregion
 
     #region Check
     void Check(string name)
@@ -263,7 +359,7 @@
             buff = buff.Remove(buff.IndexOf("/"));
         // Date and time are joined by three spaces; this string is both shown and stored as field
         // 4.
-        string temp_time = System.DateTime.Now.ToString("yyyy/MM/dd") + "   " + System.DateTime.Now.ToString("HH:mm:ss");
+        string temp_time = System.DateTime.Now.ToString(TIME_FORMAT);
 
         transform.Find("Slot").Find(name).Find("Field_Text").Find("Text_Title").gameObject.GetComponent<TextMesh>().text = buff;
         transform.Find("Slot").Find(name).Find("Field_Text").Find("Text_Time").gameObject.GetComponent<TextMesh>().text = temp_time;
@@ -291,15 +387,17 @@
         temp_data += (MonoSingleton<Manager_Playerprefab>.instance._flag_play + "@");
         temp_data += (MonoSingleton<Manager_Game>.instance._logicData);
 
-        Debug.Log("slot" + ((4 * PageNum) + int.Parse(name)).ToString().PadLeft(2, '0') + ":" + temp_data);
-        PlayerPrefs.SetString("slot" + ((4 * PageNum) + int.Parse(name)).ToString().PadLeft(2, '0'), temp_data);
+        Debug.Log(Slot_Key(name) + ":" + temp_data);
+        PlayerPrefs.SetString(Slot_Key(name), temp_data);
+        // Searched again before the page is redrawn, so the mark moves to the slot just written.
+        newest_slot = Find_Newest_Slot();
         // Reselecting the current page reloads every slot's text from the freshly written
         // PlayerPrefs.
         Change_Page(transform.Find("Button_bot").GetChild(PageNum).gameObject);
     }
     void Do_save(string name)
     {
-        string temp_data = PlayerPrefs.GetString("slot" + ((4 * PageNum) + int.Parse(name)).ToString().PadLeft(2, '0'));
+        string temp_data = PlayerPrefs.GetString(Slot_Key(name));
         // An empty slot is written at once; an occupied one waits for the Yes/No dialog.
         if(temp_data == string.Empty)
         {
@@ -321,7 +419,7 @@
         //GetPlayerName_First
         //GetPlayerName_Family
         //GetPoint_Param
-        string temp_data = PlayerPrefs.GetString("slot" + ((4 * PageNum) + int.Parse(name)).ToString().PadLeft(2, '0'));
+        string temp_data = PlayerPrefs.GetString(Slot_Key(name));
         string[] temp_parse = temp_data.Split('@');
         // An empty slot produces no load; otherwise the fields are copied by position into
         // Manager_LoadScene before the game scene is opened.
@@ -352,7 +450,7 @@
     }
     void Do_load(string name)
     {
-        string temp_data = PlayerPrefs.GetString("slot" + ((4 * PageNum) + int.Parse(name)).ToString().PadLeft(2, '0'));
+        string temp_data = PlayerPrefs.GetString(Slot_Key(name));
         // Loading asks for confirmation even for a filled slot, and an empty slot is ignored.
         if (temp_data == string.Empty)
         {
